The replay thumbnail code fails without explaining why. If the scene has no object named img_EveryPlay, stopping a recording throws a bare NullReferenceException. If that object has no UI2DSprite, the thumbnail just doesn't appear. Sharing with no thumbnail texture does nothing at all. If a copy fails during sharing, the active render target stays wrong.

Each of these cases should log a clear message saying what is missing. The code should also warn when a recording stops before Everyplay has delivered the thumbnail, so a blank image can be explained rather than guessed at.

The class wires Everyplay once per run. Awake creates Global.gThumbnail and hands it to Everyplay as the thumbnail target. RecordingStarted asks for a thumbnail. RecordingStopped calls UpdateSprite, which wraps the shared texture in a sprite and puts it on the UI2DSprite of the object named img_EveryPlay. ShareThumbnail copies the shared texture through a temporary render texture into a fresh RGB24 texture and passes it on to be shared. GameEngine.Result calls ShareThumbnail with a caption and a hashtag. Every one of these steps can fail quietly or with an unhelpful exception.

The worst case is in UpdateSprite. It writes GameObject.Find("img_EveryPlay").GetComponent<UI2DSprite>() in one expression and only then checks the result for null. When the object is missing from the scene, Find returns null and GetComponent is called on null. That throws a NullReferenceException from inside an Everyplay event handler, and the later `ddd != null` check never gets a chance to run. Take a scene that lacks img_EveryPlay: today the stop of a recording ends in that exception with no hint of which object was expected. With the new code, Find's result is checked on its own. The error names img_EveryPlay as missing, and the method returns without touching anything else.

The opposite case, where the object exists but has no UI2DSprite, is already caught by the null check. However, it is caught silently: the sprite is created, the assignment is skipped, and nobody is told. I keep that branch but give it an error that names the object and the missing component. I also reorder the method so the target is found before Sprite.Create is called. That way a failed lookup does not leave behind a sprite that nothing uses. The object name now appears in several messages as well as in the lookup, so I put it in one private constant and use it everywhere. The string keeps its value, so the scene contract is unchanged.

UpdateSprite also assumes Global.gThumbnail exists. It is created in Awake of the first instance. If that assignment never happened, Sprite.Create would fail on a null texture. I add an explicit check that logs why the sprite cannot be built and returns. The rect and pivot stay exactly as they are, because a real thumbnail still gets the full 450x254 rect with a centred pivot.

The class declares thumbnailReady but never sets or reads it. Because of that, nothing can tell a thumbnail that arrived from one that never did. I put the flag to work. RecordingStarted resets it to false just before asking for a thumbnail. ThumbnailReadyAtTexture sets it to true only when Everyplay hands back a texture that is the shared Global.gThumbnail. If Everyplay hands back a null texture, an error is logged. If it hands back some other texture, a warning explains that the sprite will not show it. In both cases the flag stays false.

RecordingStopped then warns when the flag is still false. I chose to warn rather than skip UpdateSprite. The sprite wraps the very same shared texture Everyplay writes into, so a thumbnail that lands a little after the stop still shows up on the existing sprite. Skipping the update would turn a late thumbnail into a missing one. As an example, a recording stopped before ThumbnailReadyAtTexture fires keeps today's behaviour: the sprite is still assigned. The only difference is a warning saying the image may stay blank until the thumbnail arrives.

There is a subtlety about which instance owns the flag. Only the first instance subscribes to the Everyplay events, because of Global.bEveryplayInit. So RecordingStarted, ThumbnailReadyAtTexture and RecordingStopped all run on that first instance and read and write the same field, which keeps the flag consistent across those three handlers. ShareThumbnail is different. It is probably called on whatever instance sits on the current game engine object, which after a scene reload is a later instance whose flag was never touched. For that reason ShareThumbnail does not consult thumbnailReady. A warning based on a field that instance never sees would fire every time and mean nothing.

In RecordingStarted I also log an error when Global.gThumbnail is null. In that case Everyplay has no target to write into, and the later blank sprite or share would otherwise be a mystery. The TakeThumbnail call still happens as before. I do not want this change to alter what is asked of Everyplay, only what is reported.

ShareThumbnail currently treats a missing texture by silently doing nothing. I turn the condition into an early return that logs an error, so the share button failing to do anything has an explanation. For the copy itself, the current code sets RenderTexture.active, blits, reads pixels, and only then restores the old target and destroys the temporary render texture. If Blit, ReadPixels or Apply throws, the active render target stays pointed at a texture that is never destroyed, and later rendering reads from the wrong place. I wrap the copy in try/catch/finally. The finally always restores the previous active target and destroys the render texture, in the same order as today. The catch logs the failure with the thumbnail size and the exception message, destroys the half-made RGB24 texture, and rethrows. The caller therefore still sees the same exception it would see today, only with a message in front of it and without the leaked state.

I considered swallowing the exception in ShareThumbnail and returning. I decided against it, because the caller in the result screen currently gets whatever exception the copy raises. Changing that into a silent no-op is a behaviour change the task does not ask for. Rethrowing keeps the contract and still fixes the leak. The successful path is unchanged: the same width and height, the same ARGB32 render texture, the same RGB24 output, and the same call to SPShareUtility.ShareMedia with the caption and description passed through. The doc comment above ShareThumbnail says nothing is shared when no texture exists. That stays true, and I extend it to mention the logged error and the restored render target.

Edge cases worth pinning down in tests, which would probably have to run in a Unity play-mode harness. The first is a scene without img_EveryPlay, where stopping a recording must log the named error and must not throw. The second is an img_EveryPlay object without a UI2DSprite, which logs the component error. The third is a null Global.gThumbnail, where both UpdateSprite and ShareThumbnail log and return without creating a sprite or a texture. The fourth is a stop before the thumbnail callback, which warns but still assigns the sprite. The fifth is a ThumbnailTextureReady call with a texture other than the shared one, which warns and leaves the flag false so the following stop also warns. A further case forces ReadPixels to fail and checks that RenderTexture.active afterwards equals what it was before the call. The existing Debug.Log lines stay as they are, so log-based tooling that already looks for "Recording Stopped" or "Thumbnail Ready" keeps working. The only additions are the new warnings and errors.

@@ -13,6 +13,7 @@
 	private bool thumbnailReady = false;
 	private int thumbnailWidth = 450;
 	private int thumbnailHeight = 254;
+	private const string thumbnailSpriteObjectName = "img_EveryPlay";
 
 	public UI2DSprite mySpriteRenderer = null;
 	
@@ -57,40 +58,69 @@
 	/// </summary>
 	public void RecordingStarted() {
 		Debug.Log ("Recording Started");
+		thumbnailReady = false;
+		if (Global.gThumbnail == null) {
+			Debug.LogError ("Recording started but Global.gThumbnail is null; Everyplay has no target texture for the thumbnail");
+		}
 		Debug.Log ("take thumbnail");
 		Everyplay.TakeThumbnail();
 	}
 
 	private void ThumbnailReadyAtTexture(Texture2D texture, bool portrait) {
+		if (texture == null) {
+			Debug.LogError("Everyplay reported a thumbnail but delivered no texture");
+			return;
+		}
+		if (texture != Global.gThumbnail) {
+			Debug.LogWarning("Everyplay delivered the thumbnail into a texture other than Global.gThumbnail; the replay sprite will not show it");
+			return;
+		}
+		thumbnailReady = true;
 		Debug.Log("Thumbnail Ready");
 	}
 	
 	public void RecordingStopped() {
 		Debug.Log("Recording Stopped");
+		if (!thumbnailReady) {
+			Debug.LogWarning("Recording stopped before Everyplay delivered the thumbnail; the sprite uses the shared texture and may stay blank until it arrives");
+		}
 		UpdateSprite ();
 	}
 	
 	/// <summary>
 	/// Blitting into a temporary render texture and reading it back produces a new RGB24 texture
 	/// whose pixels are in CPU memory. ReadPixels reads from RenderTexture.active, so the previous
-	/// active target is put back afterwards. When no thumbnail texture exists, nothing is shared.
+	/// active target is put back afterwards, also when the copy fails; the failure is logged and
+	/// rethrown. When no thumbnail texture exists, nothing is shared and an error is logged.
 	/// </summary>
 	public void ShareThumbnail(string caption, string description) {
 		
-		RenderTexture renderTexture = null;
-		if (Global.gThumbnail != null)  {
-			renderTexture = new RenderTexture (Global.gThumbnail.width, Global.gThumbnail.height, 0, RenderTextureFormat.ARGB32);
-			RenderTexture oldRenderTexture = RenderTexture.active;
+		if (Global.gThumbnail == null) {
+			Debug.LogError ("Cannot share thumbnail: Global.gThumbnail is null, Everyplay was probably not initialised");
+			return;
+		}
+
+		RenderTexture renderTexture = new RenderTexture (Global.gThumbnail.width, Global.gThumbnail.height, 0, RenderTextureFormat.ARGB32);
+		RenderTexture oldRenderTexture = RenderTexture.active;
+		Texture2D newTexture = null;
+		try {
 			RenderTexture.active = renderTexture;
 			Graphics.Blit (Global.gThumbnail, renderTexture);
 
-			Texture2D newTexture = new Texture2D (Global.gThumbnail.width, Global.gThumbnail.height, TextureFormat.RGB24, false);
+			newTexture = new Texture2D (Global.gThumbnail.width, Global.gThumbnail.height, TextureFormat.RGB24, false);
 			newTexture.ReadPixels (new Rect (0, 0, Global.gThumbnail.width, Global.gThumbnail.height), 0, 0);
 			newTexture.Apply ();
+		} catch (System.Exception e) {
+			Debug.LogError ("Could not copy the " + Global.gThumbnail.width + "x" + Global.gThumbnail.height + " thumbnail for sharing: " + e.Message);
+			if (newTexture != null) {
+				Destroy (newTexture);
+			}
+			throw;
+		} finally {
 			RenderTexture.active = oldRenderTexture;
 			Destroy (renderTexture);
-			SPShareUtility.ShareMedia (caption, description, newTexture);
 		}
+		SPShareUtility.ShareMedia (caption, description, newTexture);
 	}
 
 	IEnumerator TakeThumbnail(){
@@ -104,16 +134,26 @@
 	/// on the UI2DSprite of the object named img_EveryPlay.
 	/// </summary>
 	private void UpdateSprite() {
+		if (Global.gThumbnail == null) {
+			Debug.LogError("Cannot create thumbnail sprite: Global.gThumbnail is null, Everyplay was probably not initialised");
+			return;
+		}
+
+		GameObject spriteObject = GameObject.Find (thumbnailSpriteObjectName);
+		if (spriteObject == null) {
+			Debug.LogError("Cannot show thumbnail: no GameObject named '" + thumbnailSpriteObjectName + "' in the scene");
+			return;
+		}
+		UI2DSprite ddd = spriteObject.GetComponent<UI2DSprite> ();
+		if (ddd == null) {
+			Debug.LogError("Cannot show thumbnail: GameObject '" + thumbnailSpriteObjectName + "' has no UI2DSprite component");
+			return;
+		}
+
 		Debug.Log("Create Thumbnail Sprite");
 		Sprite thumbnailImage = Sprite.Create (Global.gThumbnail, new Rect(0, 0, thumbnailWidth, thumbnailHeight), new Vector2(0.5f,0.5f));
 		
-		
 		Debug.Log("Update Sprite");
-		UI2DSprite ddd = GameObject.Find ("img_EveryPlay").GetComponent<UI2DSprite> ();
-		if (ddd != null) {
-
-			ddd.sprite2D = thumbnailImage;
-		}
-
+		ddd.sprite2D = thumbnailImage;
 	}
 }
